CustomSizeResults only lets a caller tell whether a custom paper size works exactly as requested. Any set bit fails that test, so a size that merely needs a PC3 file created or the sheet rotated looks the same as one ruled out by a read-only folder or a device that did not load. Callers should be able to ask whether a size can still be used once the needed steps are taken, and to get those steps and the actual failures separately. Unknown bits should count as failures. Existing names, values and text forms must stay as they are.

CustomSizeResults is a flags enum in which Possible is 0 and every other member is one bit. Its summary tells callers to test success with == Possible, and says that any set bit is a reason the size cannot be used as is. That is correct, but it answers only one question. The words "as is" hide a second one: whether the size becomes usable once the caller does something about it. Nothing in the type helps with that.

The members are of two different natures. MustCreatePC3 reads as an instruction, and RotationRequired carries a comment saying that landscape has to be used with width and height swapped. Both describe work the caller can do. PC3DirReadOnly, PmpDirReadOnly, PmpDirMissing and UnknownErrPmpDir describe something that went wrong, and so does DeviceLoadFailed at the end. A caller who wants to separate the two has to write a mask by hand, and each such mask can drift from the enum as members are added.

Two values show the problem. MustCreatePC3 | RotationRequired is 3, and MustCreatePC3 | PC3DirReadOnly is 5. Compared with Possible, both give false, so a dialog that follows the documented test refuses both. With the new methods, 3 gives true from IsAttainable, 3 from GetRequiredSteps and Possible from GetFailures. The value 5 gives false from IsAttainable, MustCreatePC3 from GetRequiredSteps and PC3DirReadOnly from GetFailures. The first can go ahead with two steps, and the second has a concrete reason to show the user.

The obvious alternative is to put the mask into the enum as a combined member. I decide against it because .NET uses a member's name whenever a value matches it exactly. The value 3 formats today as "MustCreatePC3, RotationRequired", and with a combined member it would format under the new name instead. Enum.GetValues would also return an entry that is not a single reason, and any code that loops over the members to build a message would pick it up. A private constant in a static class beside the enum has neither effect, and extension methods still let callers write the question directly on the value.

The other decision is which side to list. I name the two steps and treat everything else as a failure, not the other way round. If someone adds a bit later and forgets the helper, the size is then reported as not attainable, which is the safe mistake. With a list of failures, the forgotten bit would slip through as success. The same rule covers bits with no name: 16384, the next one after DeviceLoadFailed at 8192, makes IsAttainable return false and comes back from GetFailures unchanged.

Possible needs no special case. It has no bits, so IsAttainable returns true and both other methods return Possible. This also avoids the trap the summary already warns about, where HasFlag(Possible) is true for every value, since the new check compares the remaining bits with Possible by equality. Each set bit lands in exactly one of the two results, so combining them with OR always gives back the original value.

One judgement is worth checking with whoever produces these values. I treat a read-only PC3 folder as a failure even when MustCreatePC3 is not set. It is probably only reported when something has to be written there, and in that case the size really is blocked, but I infer that from the names. The comments on the enum need to say where the line falls, so I extend the summary, describe MustCreatePC3 as a step, and mark the point from which every member is a failure, with a pointer to the constant for anyone adding a step further down.

A test should pin Possible, each of the two steps alone, both together, a step mixed with a failure such as 5, a lone DeviceLoadFailed, and an undefined bit such as 16384. For each it should check all three methods and that the two parts recombine to the input. It is also worth asserting that 3 still formats as "MustCreatePC3, RotationRequired", because that is the reason the mask stays out of the enum. Code that only compares with Possible keeps its present result, since no member or value changes.

@@ -130,16 +130,23 @@
 
 	/// <summary>
 	/// Possible is 0, so test success with == Possible. HasFlag(Possible) is true for every value.
-	/// Any set bit is a reason the size cannot be used as is.
+	/// Any set bit is a reason the size cannot be used as is. MustCreatePC3 and RotationRequired are
+	/// steps the caller can take to use the size all the same; every other bit is a failure. Use the
+	/// methods of CustomSizeResultsExtensions to tell them apart.
 	/// </summary>
 	[Flags]
 	public enum CustomSizeResults
 	{
 		Possible							= 0,
+		/// <summary>
+		/// A step, not a failure: the size can be used once a PC3 file has been created for it.
+		/// </summary>
 		MustCreatePC3						= (1<<0),
 		RotationRequired					= (1<<1), // custom size, got to use landscape and change width <--> height, 
 													//but the PC3 doesn't have clip nor printer margins.
 													//Printable area = Custom size - 2x Print Margins(NOT 2x Clip)
+		// Every bit from here on is a failure. If a new one is a step the caller can take instead,
+		// add it to RequiredSteps in CustomSizeResultsExtensions.
 		PC3DirReadOnly						= (1<<2),
 		PmpDirReadOnly						= (1<<3),
 		PmpDirMissing						= (1<<4),
@@ -154,6 +161,41 @@
 		DeviceLoadFailed					= (1<<13)
 	}
 
+	/// <summary>
+	/// Splits a CustomSizeResults value into the steps that make the size usable and the failures
+	/// that rule it out.
+	/// </summary>
+	public static class CustomSizeResultsExtensions
+	{
+		// Only the steps are listed, so a bit that is unknown here counts as a failure.
+		private const CustomSizeResults RequiredSteps =
+			CustomSizeResults.MustCreatePC3 | CustomSizeResults.RotationRequired;
+
+		/// <summary>
+		/// True if the size can be used, either as is or after the steps from GetRequiredSteps.
+		/// </summary>
+		public static bool IsAttainable(this CustomSizeResults results)
+		{
+			return results.GetFailures() == CustomSizeResults.Possible;
+		}
+
+		/// <summary>
+		/// The steps the caller has to take before using the size, or Possible if there are none.
+		/// </summary>
+		public static CustomSizeResults GetRequiredSteps(this CustomSizeResults results)
+		{
+			return results & RequiredSteps;
+		}
+
+		/// <summary>
+		/// The reasons the size cannot be used at all, or Possible if there are none.
+		/// </summary>
+		public static CustomSizeResults GetFailures(this CustomSizeResults results)
+		{
+			return results & ~RequiredSteps;
+		}
+	}
+
 	public enum StdConfiguration
 	{
 		NoneDevice = 0,
